Adding a control at a chosen place on a command bar is awkward today. The position is the fourth of the five optional arguments, so a caller who cares only about position must fill the three before it with unspecified placeholders, or spell out all five. Miscounting quietly puts the position in the wrong argument.

Callers of the controls collection class should be able to add a control before a given position by passing that position, plus optionally the other settings in their usual array layout. In that call the stated position wins over any in the array. Existing ways of adding must send exactly what they send now.

The collection class offers three ways to add a control, and each ends in the same slot 9 call with five Variant arguments followed by the out pointer. One form takes the five Variants separately, one takes an array and fills whatever the array lacks with unspecified parameters, and one takes nothing and sends five unspecified parameters. In the Office object model those five arguments are, in order, the type, the id, the parameter, the position to insert before, and the temporary flag. The position is therefore fourth, which is what makes it awkward to reach.

The array form helps only when the values a caller cares about come first. It reads varr[0] through varr[4] by index, and it substitutes an unspecified parameter only where the array is null or too short. There is no way to say "just the position" without building three placeholders ahead of it. A caller who passes a one-element array holding the position gets a call where that value lands in the first argument, which is the type, and nothing in this class objects.

I want one method whose name states the intent, addBefore, taking the position as its own Variant and the remaining settings as an array. The position stays a Variant because the neighbouring calls already deal in Variants, and because this avoids deciding here how a number should be converted. The array keeps the layout of the existing array overload, so an array that works with add today can be handed over unchanged.

I considered a packed array of four settings with the position left out. That is shorter for callers who want the temporary flag, but it gives the same index two meanings depending on which method receives it, and that is the very miscounting I am trying to remove. Keeping one layout means index 3 of the array has no role in addBefore. I let the explicit position win and state this in the comment, in the same spirit as the array overload, which already ignores elements beyond index 4.

Another option is to let null entries inside the array stand for unspecified parameters. That would shorten the placeholders, but callers would still have to count to the fourth entry, and it would change what add sends for an array containing null. I leave that alone: a null entry within the array's length is passed on just as it is now. A null position is likewise passed through, as the five-argument form does with any of its own arguments.

A fourth copy of the slot 9 call would be the cheapest route, but the slot number, the flag byte and the out pointer handling are already written three times. I prefer to move them into one private method that all four public methods use. The array lookup becomes a second small helper, since addBefore needs it for four of its five arguments. I do not route the other forms through the public five-argument add, because it is virtual and a subclass overriding it would then start to intercept calls that do not reach it today.

Take a position Variant holding 2 and no other settings. Today, add with an array of just that Variant sends 2, then four unspecified parameters, so the 2 is read as a type. The correct present spelling is an array of three unspecified parameters followed by 2, which sends those four and one more unspecified parameter. With the new method, passing the position and a null array sends unspecified, unspecified, unspecified, 2, unspecified, the same five arguments as that longer spelling.

Now take an array holding a type and an id. Given to add, it sends the type, the id and three unspecified parameters, both now and afterwards, because the lookup keeps the same condition: null array or length not above the index. Given to addBefore with position 2, it sends the type, the id, unspecified, 2, unspecified. If the array has five entries, the first three and the fifth go through and the fourth is replaced by 2.

The three existing signatures stay as they are, so code that constructs this class with no arguments and uses the result is unaffected. One limit is worth stating: CommandBarImpl holds its result as the CommandBarControls interface, and the new method is on the class only. Someone holding the interface has to cast to reach it. Extending the interface would oblige any other implementer to follow, so I treat that as a separate decision. The opening comment also counts the methods that use slot 9, so it has to mention the new one.

A test should pin down the argument order, probably through a subclass that records what reaches invokeStandardVirtualMethod if that method can be overridden, and otherwise against a real command bar. The cases that matter are a null array, a two-entry array, and a five-entry array whose fourth entry differs from the stated position. The same recording should confirm that the three add forms still send slot 9, the flag 2, five Variants in their present order and the out pointer last.

@@ -2,8 +2,9 @@
  * Wraps a COM collection of command bar controls behind the CommandBarControls interface. Each
  * accessor builds an empty result wrapper, passes a pointer to it as the last argument to
  * invokeStandardVirtualMethod with a fixed slot number, and returns that wrapper once the call has
- * filled it. The three add overloads all go through slot 9 with five Variant arguments, while
- * count, item, enumerator and parent use slots 10 to 13. The static constructor sets up the shared
+ * filled it. The three add overloads and addBefore all go through slot 9 with five Variant
+ * arguments, the fourth of which is the position that addBefore sets, while count, item,
+ * enumerator and parent use slots 10 to 13. The static constructor sets up the shared
  * _iid once, after the base dispatch type, and getIID returns it.
  */
 namespace excel.office.impl
@@ -63,9 +64,7 @@
 		})]
 		public virtual CommandBarControl add(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4, com.jniwrapper.win32.automation.types.Variant v5)
 		{
-			CommandBarControlImpl commandBarControlImpl = new global::excel.office.impl.CommandBarControlImpl();
-			invokeStandardVirtualMethod(9, (byte) 2, new com.jniwrapper.Parameter[]{v1, v2, v3, v4, v5, ((commandBarControlImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(commandBarControlImpl))});
-			return commandBarControlImpl;
+			return invokeAdd(v1, v2, v3, v4, v5);
 		}
 		
 		// Each of the first five array elements fills one argument slot, and any position past the
@@ -77,9 +76,12 @@
 		})]
 		public virtual CommandBarControl add(com.jniwrapper.win32.automation.types.Variant[] varr)
 		{
-			CommandBarControlImpl commandBarControlImpl = new global::excel.office.impl.CommandBarControlImpl();
-			invokeStandardVirtualMethod(9, (byte) 2, new com.jniwrapper.Parameter[]{((varr == null || varr.Length <= 0) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[0]), ((varr == null || varr.Length <= 1) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[1]), ((varr == null || varr.Length <= 2) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[2]), ((varr == null || varr.Length <= 3) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[3]), ((varr == null || varr.Length <= 4) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[4]), ((commandBarControlImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(commandBarControlImpl))});
-			return commandBarControlImpl;
+			return invokeAdd(
+				optionalArgument(varr, 0),
+				optionalArgument(varr, 1),
+				optionalArgument(varr, 2),
+				optionalArgument(varr, 3),
+				optionalArgument(varr, 4));
 		}
 		
 		// Same call as the other add overloads, with all five arguments sent as unspecified
@@ -89,9 +91,20 @@
 		})]
 		public virtual CommandBarControl add()
 		{
-			CommandBarControlImpl commandBarControlImpl = new global::excel.office.impl.CommandBarControlImpl();
-			invokeStandardVirtualMethod(9, (byte) 2, new com.jniwrapper.Parameter[]{com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), ((commandBarControlImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(commandBarControlImpl))});
-			return commandBarControlImpl;
+			return invokeAdd(com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter(), com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter());
+		}
+		
+		// Adds a control in front of the given position, which always fills the fourth argument.
+		// The array supplies the other arguments in the same layout as for the array overload of
+		// add, so varr[3] is ignored here. A null or short array leaves the rest unspecified.
+		public virtual CommandBarControl addBefore(com.jniwrapper.win32.automation.types.Variant before, com.jniwrapper.win32.automation.types.Variant[] varr)
+		{
+			return invokeAdd(
+				optionalArgument(varr, 0),
+				optionalArgument(varr, 1),
+				optionalArgument(varr, 2),
+				before,
+				optionalArgument(varr, 4));
 		}
 		
 		// The PlatformInt is created empty and gets its value from the slot 10 call through the
@@ -139,6 +152,21 @@
 			CommandBarImpl commandBarImpl = new global::excel.office.impl.CommandBarImpl();
 			invokeStandardVirtualMethod(13, (byte) 2, new com.jniwrapper.Parameter[]{((commandBarImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(commandBarImpl))});
 			return commandBarImpl;
+		}
+
+		// The single place that calls slot 9. It is private so that overriding one of the public
+		// add methods does not affect the others.
+		private CommandBarControl invokeAdd(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4, com.jniwrapper.win32.automation.types.Variant v5)
+		{
+			CommandBarControlImpl commandBarControlImpl = new global::excel.office.impl.CommandBarControlImpl();
+			invokeStandardVirtualMethod(9, (byte) 2, new com.jniwrapper.Parameter[]{v1, v2, v3, v4, v5, ((commandBarControlImpl == null) ? com.jniwrapper.win32.com.impl.IUnknownImpl.PTR_NULL : new com.jniwrapper.Pointer(commandBarControlImpl))});
+			return commandBarControlImpl;
+		}
+
+		// Returns varr[index], or an unspecified parameter when the array is null or too short.
+		private static com.jniwrapper.win32.automation.types.Variant optionalArgument(com.jniwrapper.win32.automation.types.Variant[] varr, int index)
+		{
+			return (varr == null || varr.Length <= index) ? com.jniwrapper.win32.automation.types.Variant.createUnspecifiedParameter() : varr[index];
 		}
 
 		public override com.jniwrapper.win32.com.types.IID getIID()
